When the rename or new folder dialog rejects a name, it only says what is wrong and leaves the user to work out a name that passes. Renaming a clip with accented letters means retyping them by hand, and creating a folder where "New folder" already exists opens on an error. A rejected name should come with the closest name that is allowed and free, shown with the error and taken with the Down key. The new folder dialog should start on a free name. The naming rules and what the dialog returns stay as they are.

The dialog is strict by design: only English letters, digits, space and a few connector characters pass, and a name already present in the folder is refused. What it lacks is any help once a name is refused. Validate puts the first failing rule into ErrorText, disables the Ok button, and that is all the user gets.

Two ordinary situations run straight into this. ShowAsync is called with file.Name, and nothing says that an existing clip already follows the dialog's rules. If the file is called "Éva 1.wav", Setup places "Éva 1" in the box and validates at once, so the dialog opens on an error about a name the user has not touched. The other is ShowNewFolderAsync, where the box always starts as "New folder". The comment there admits that this default is rejected when the folder already holds the name, so the second new folder in any place starts with a complaint.

The cause is the same in both: the dialog knows the rules and the existing names, but uses that knowledge only to say no. Everything needed to propose a passing name is already here, in IsAllowedChar, _extension, _originalName and _existingNames. So I derive a suggestion from the rejected text and let the same routine choose the starting name for a new folder.

I considered quietly rewriting what the user types, dropping accents as they appear. That would fight with the caret, and it would change a name without consent. Loosening the allowed set would change what callers receive, and other parts of the program probably depend on those plain names. A suggestion that takes effect only when accepted leaves the rules and the returned value alone.

A button would be the obvious way to accept it, but that needs a new control in the window's markup, and this change can live entirely in the code behind. A key press is enough. Down has little use in what is probably a single-line box, and it resembles picking an entry from a list below. I mention the key in the error text itself, because nobody would discover it otherwise. With Shift, Control or another modifier held, the key keeps its usual meaning.

The text box probably consumes Down for its own caret movement, so an ordinary bubbling handler might never see it. I attach the handler with the tunnelling strategy, which runs on the way to the box. It marks the event handled only when there is a suggestion to take; otherwise the key passes through. The handler copies the suggestion into a local before assigning NameBox.Text, because that assignment can lead to Validate running again and clearing the field. It then calls Validate itself, so the error and the Ok state are right whether the change event arrives immediately or later.

Cleaning works one character at a time. Allowed characters stay. Square and curly brackets become round ones, since round ones are allowed. Accented letters fall back to their base letter through canonical decomposition, and a few letters that do not decompose, such as "ß" and "ø", get explicit replacements. A free-standing combining accent, which occurs in names stored in decomposed form, is dropped because its letter comes just before it. Anything else becomes an underscore, with a run of such characters producing only one.

One trap is that Normalize throws on malformed text such as half of a surrogate pair. Validation runs while the dialog is being set up, so normalising the whole string could turn a strange file name into an exception where today there is just an error message. Decomposing only characters for which char.IsLetter is true avoids that, as a lone surrogate is not a letter. An emoji simply ends up as an underscore.

After cleaning, leading spaces and trailing dots and spaces go, which satisfies the rule against a final dot. If no letter or digit remains, I offer nothing: an empty box, or a name made only of symbols, has no sensible neighbour, and a lone underscore would be a poor proposal. In that case the error text is exactly the rule's message, as it is now.

Then the name has to be free. The duplicate test in Validate moves into IsTaken so that validation and suggestion share one definition, including the exception that lets "clip.wav" become "Clip.wav". The suggestion must also differ from the original exactly, because an unchanged name keeps Ok disabled; accepting a proposal and finding the button still grey would be absurd. While either condition fails, a number in round brackets is added, and a name that already ends in such a number counts on from it, so a taken "Take (2)" leads to "Take (3)" when that is free. The set of names is finite, so the search ends. I limit the recognised number to four digits so that parsing cannot overflow.

Take the rename of "Éva 1.wav" in a folder with no other similar name. Under the present lines the error is shown, Ok is disabled, and the user must replace the first letter. Under the new lines the same error is followed by: Press Down to use "Eva 1.wav". Pressing Down puts "Eva 1" in the box, the error disappears and Ok becomes available. If the folder also holds "eva 1.wav", the proposal is "Eva 1 (2).wav", since the name set ignores case.

For a new folder where "New folder" exists, the present lines open with that text, the duplicate message and a disabled button. The new lines open with "New folder (2)", no message and an enabled button; if that is taken too, the number goes up to the first free one. When nothing is in the way, the box still starts as "New folder". Both callers pass their existing names already, so neither has to change, and they still receive a full name or null.

A few comments stop being true and need to follow: the header, the summary of the new folder method, the remark that "New folder" is rejected, and the note on the Setup mode. The remark about the case-only change moves to IsTaken along with the test it explains. The longer message should also be checked in the real window, because the space for ErrorText is set by the layout and a long clip name could push it onto another line.

Tests should pin the property that matters most: every suggestion, once accepted, passes Validate and enables Ok. Useful inputs are precomposed and decomposed accents, a trailing dot, brackets, an emoji, a lone surrogate, a symbols-only name that yields no suggestion, and an accented spelling of the original name, which must not lead back to the unchanged original. For the new folder mode, I would cover an empty folder, one with "New folder", and one that also has "New folder (2)". A last case is Down on a valid name, which must leave the text as it is.

@@ -2,13 +2,17 @@
  * Shows a modal window that asks for a file or folder name and resolves to the chosen full name,
  * or null if cancelled. The static Show methods build the window, call Setup to fill the labels,
  * name box and known folder names, then await ShowDialog. Every keystroke reruns Validate, which
- * shows the first rule that fails and enables Ok only for a valid, changed name. Ok validates once
- * more before closing with the trimmed name plus the kept extension.
+ * shows the first rule that fails, with the closest allowed and free name when there is one, and
+ * enables Ok only for a valid, changed name. Down puts that suggestion into the box. Ok validates
+ * once more before closing with the trimmed name plus the kept extension.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +24,7 @@
     /// Dialog for renaming a clip or a project. The file name box shows ONLY the name
     /// (the original extension is shown separately and is always kept), and only English
     /// letters, digits, space and a few connector characters are allowed (no accents).
+    /// A rejected name comes with a suggestion where possible, which the Down key accepts.
     /// </summary>
     public partial class RenameFileDialog : Window
     {
@@ -29,6 +34,7 @@
         /// Case-insensitive, so "clip.WAV" counts as taken when "Clip.wav" is listed.
         /// </summary>
         private HashSet<string> _existingNames = new(StringComparer.OrdinalIgnoreCase); // current names in the folder
+        private string? _suggestedName;               // offered for a rejected name, without extension
 
         public RenameFileDialog()
         {
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Opens the dialog in "new folder" mode: name box starts as "New folder",
+        /// Opens the dialog in "new folder" mode: name box starts as "New folder"
+        /// (or "New folder (2)" and so on if that name is taken),
         /// there is no extension, Cancel button reads "Cancel" still, Ok button reads "Create".
         /// </summary>
         public static Task<string?> ShowNewFolderAsync(Window owner, IEnumerable<string> namesInFolder)
@@ -63,12 +70,12 @@
                 Topmost = owner.Topmost
             };
             // An empty original name never equals a valid entry, so the duplicate check always
-            // applies here and "New folder" is rejected if the folder already holds that name.
+            // applies here, both to typed names and to the name the box starts with.
             dlg.Setup("", namesInFolder, true);
             return dlg.ShowDialog<string?>(owner);
         }
 
-        // isNewFolder = true → treat as a new-folder dialog: no extension, default name "New folder"
+        // isNewFolder = true → treat as a new-folder dialog: no extension, first free "New folder" name
         private void Setup(string fileName, IEnumerable<string> namesInFolder,
             bool isNewFolder = false)
         {
@@ -83,7 +90,7 @@
             Button_Ok.Content = isNewFolder ? "Create" : "Rename";
             ExtensionText.Text = _extension;
 
-            NameBox.Text = isNewFolder ? "New folder"
+            NameBox.Text = isNewFolder ? SuggestName("New folder")
                                        : Path.GetFileNameWithoutExtension(fileName);
             // Focus and select the name portion after the window is shown,
             // so typing replaces it directly.
@@ -93,6 +100,9 @@
                 NameBox.SelectAll();
             };
 
+            // Tunnelling sees the key before the text box can use it to move the caret.
+            NameBox.AddHandler(KeyDownEvent, OnNameBoxKeyDown, RoutingStrategies.Tunnel);
+
             // Runs once before any typing so the error text and the Ok state are correct from the
             // start; an untouched rename name leaves Ok disabled.
             Validate();
@@ -111,6 +121,71 @@
                    c == ' ' || c == '-' || c == '_' || c == '(' || c == ')' || c == '.';
         }
 
+        // The original name ignoring case does not count as taken, so renaming "clip.wav" to
+        // "Clip.wav" is not flagged as a duplicate of itself.
+        private bool IsTaken(string fullName)
+        {
+            return !string.Equals(fullName, _originalName, StringComparison.OrdinalIgnoreCase) &&
+                   _existingNames.Contains(fullName);
+        }
+
+        // What stands for one character in a suggestion: the character itself if allowed, else
+        // its plain letter or a round bracket, else an underscore.
+        private static string ToAllowedText(char c)
+        {
+            if (IsAllowedChar(c))
+                return c.ToString();
+            // A separate combining accent: its letter comes just before it and is kept.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                return "";
+
+            switch (c)
+            {
+                case '[': case '{': return "(";
+                case ']': case '}': return ")";
+                case 'ß': return "ss";
+                case 'æ': return "ae";
+                case 'Æ': return "AE";
+                case 'ø': return "o";
+                case 'Ø': return "O";
+                case 'ł': return "l";
+                case 'Ł': return "L";
+            }
+
+            // Only letters are decomposed, because Normalize throws on half of a surrogate pair.
+            var plain = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+            return IsAllowedChar(plain) ? plain.ToString() : "_";
+        }
+
+        // Closest name (without extension) that Validate accepts, or null if nothing useful is left.
+        private string? SuggestName(string name)
+        {
+            var text = new StringBuilder();
+            foreach (var c in name)
+            {
+                var part = ToAllowedText(c);
+                // A run of replaced characters gives one underscore; typed underscores all stay.
+                if (part == "_" && c != '_' && text.Length > 0 && text[^1] == '_')
+                    continue;
+                text.Append(part);
+            }
+
+            var stem = text.ToString().TrimStart().TrimEnd('.', ' ');
+            if (!stem.Any(c => char.IsLetterOrDigit(c)))
+                return null;
+
+            // "Take (2)" continues as "Take (3)", not as "Take (2) (2)".
+            var counter = Regex.Match(stem, @"^(.+) \(([0-9]{1,4})\)$");
+            var root = counter.Success ? counter.Groups[1].Value : stem;
+            var next = counter.Success ? int.Parse(counter.Groups[2].Value) + 1 : 2;
+
+            // The unchanged original is skipped too, because it would leave Ok disabled.
+            var candidate = stem;
+            while (IsTaken(candidate + _extension) || candidate + _extension == _originalName)
+                candidate = $"{root} ({next++})";
+            return candidate;
+        }
+
         private bool Validate()
         {
             // Trimmed the same way as NewFileName, so typing "Take 1 " with extension ".wav" is
@@ -131,17 +206,17 @@
                 // Checked on the bare name, because "Take." would otherwise become "Take..wav".
                 error = "The name cannot end with a dot.";
             }
-            else if (!string.Equals(NewFileName, _originalName, StringComparison.OrdinalIgnoreCase) &&
-                     _existingNames.Contains(NewFileName))
-            {
-                // Skipped when the new name equals the original ignoring case, so renaming
-                // "clip.wav" to "Clip.wav" is not flagged as a duplicate of itself.
+            else if (IsTaken(NewFileName))
+            {
                 error = "A file or folder with this name already exists in this folder.";
             }
 
-            ErrorText.Text = error ?? "";
+            _suggestedName = error == null ? null : SuggestName(name);
+            ErrorText.Text = _suggestedName == null
+                ? error ?? ""
+                : $"{error} Press Down to use \"{_suggestedName}{_extension}\".";
             ErrorText.IsVisible = error != null;
-            // The ordinal comparison still enables Ok for that case-only change, while an exactly
+            // The ordinal comparison still enables Ok for a case-only change, while an exactly
             // unchanged name keeps Ok disabled without showing an error.
             Button_Ok.IsEnabled = error == null &&
                                   !string.Equals(NewFileName, _originalName, StringComparison.Ordinal);
@@ -150,6 +225,19 @@
 
         private void OnNameChanged(object? sender, TextChangedEventArgs e) => Validate();
 
+        // Down takes the suggestion; without one the key keeps its normal meaning.
+        private void OnNameBoxKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None ||
+                _suggestedName is not { } suggestion)
+                return;
+
+            NameBox.Text = suggestion;
+            NameBox.SelectAll();
+            Validate();
+            e.Handled = true;
+        }
+
         private void OnOkClick(object? sender, RoutedEventArgs e)
         {
             // Re-checks before closing so the returned name always passes the same rules as the
